When a class spell is cut short by a stagger, dodge, cutscene or teleport, or its release throws, the spell's action lock keeps running for the full gesture. The player stays locked out of the selector and other actions after the cast has already ended. An ended cast should free the player at once.

TryCastSpell sets _spellCastingUntil to now plus ClassMagic.CastLock(spell) and starts the CastSpell coroutine for gestured spells. The comment there says the gesture's duration gates every other action, and TickSpells keeps the selector shut while Time.unscaledTime is below that value. Inside CastSpell, each volley first checks for an interruption. When it finds one, it shows a notice at burst 0, drops a conjured spear for v_spear and breaks out. When a release throws, the catch logs the error and breaks out too. Neither exit touches _spellCastingUntil. So a cast that is over keeps its lock until the original deadline. CancelSpell, the other way a cast ends, already clears the lock at once, and these two exits should match it.

Here is an example. A spell with a 1.2s cast lock cast at time t sets the lock to t+1.2. A stagger during the 0.4s run-up stops the coroutine at burst 0, but today the selector and anything else gated on the lock stay blocked until t+1.2, which is 0.8s after the cast died. With the fix the lock is cleared at t+0.4 as the coroutine exits.

In the interruption branch I have to be careful about supersession. If the token has moved on, either CancelSpell already cleared the lock or a newer cast set its own lock, and zeroing it would release that newer cast's lock. So I clear it only when token still equals _spellCastToken. The notice and the spear release stay exactly as they are. In the catch block the token was checked at the top of the same iteration and nothing yields in between, so that cast still owns the lock. It is cleared there unconditionally. The v_spear grip is also dropped there, so a failed throw does not leave the prop in the hand until the expiry in the per-frame tick.

To do this I unfold the one-line interruption block into a normal braced block. A test should stagger the player during the run-up and check that _spellCastingUntil is 0. It should also check that a cast superseded by a newer one leaves the newer cast's lock untouched.

@@ -488,7 +488,15 @@
                 // its conjured grip on any interruption.
                 if (player == null || player != Player.m_localPlayer || token != _spellCastToken || !CanProgress ||
                     !_spells.Learned(_state, spell.Id) || player.IsStaggering() || player.InDodge() ||
-                    player.InCutscene() || player.IsTeleporting()) { if (burst == 0 && player != null && player == Player.m_localPlayer) { CastNotice(spell.Name + " was interrupted before it landed."); } if (spell.Id == "v_spear") { ReleaseConjuredSpear(); } yield break; }
+                    player.InCutscene() || player.IsTeleporting())
+                {
+                    if (burst == 0 && player != null && player == Player.m_localPlayer) { CastNotice(spell.Name + " was interrupted before it landed."); }
+                    if (spell.Id == "v_spear") { ReleaseConjuredSpear(); }
+                    // An interrupted gesture no longer holds the action lock. Once the token has
+                    // moved on, the lock belongs to CancelSpell or to the superseding cast.
+                    if (token == _spellCastToken) { _spellCastingUntil = 0f; }
+                    yield break;
+                }
                 // Each spear after the first gets a fresh conjured grip.
                 if (burst > 0 && spell.Id == "v_spear") { ConjureSpear(player, spell, false); }
                 try
@@ -506,6 +514,10 @@
                 catch (Exception error)
                 {
                     Logger.LogError("Class spell release failed: " + error);
+                    // The token was checked this volley, so this cast still owns the lock; a
+                    // failed release ends the cast and takes the lock and any grip with it.
+                    _spellCastingUntil = 0f;
+                    if (spell.Id == "v_spear") { ReleaseConjuredSpear(); }
                     yield break;
                 }
                 // No wait follows the last volley.
